For JavaScript functions, the reported body can end in the wrong place. It may run on into code after the closing brace, lose braces belonging to the code, or drop a statement sharing the closing line. The body should end exactly at the function's own closing brace, so body and nesting figures can be trusted.

The brace loop walks the whole line and only afterwards checks whether nest is zero or less. A line such as `}, function () {` takes nest from 1 to 0 and back to 1, so the end of the function goes unnoticed and the scan carries on into the next one. Even when the end is noticed, its position on the line is not known, so the code has to guess: with several collected lines it throws the last one away, and with one line it applies TrimEnd('}').

Both guesses fail on ordinary input. For `function a() { return { b: 1 }}` the body today is ` return { b: 1 `, because TrimEnd strips the object's brace as well. For `x = function() { return 1; };` it is ` return 1; };`, because the semicolon stops the trim. With the closing position known, they become ` return { b: 1 }` and ` return 1; `. A final line like `b; }` after earlier body lines now contributes `b; ` instead of vanishing.

I prefer recording the index where nest returns to zero and stopping there over a smarter trim, since no trim can tell the function's brace from an inner one, and stopping also fixes the run-on and keeps later braces out of maxNest. The cut starts at openIndex + 1, which is 0 when the opening brace was on an earlier line. A closing brace seen while nest is zero, say in a comment before the opening brace, has to be ignored; otherwise the index could fall before openIndex and the length would go negative.

A closing line holding only whitespace before the brace is still dropped when other lines exist, and `{}` still gives an empty body. BodyLineCount keeps counting the closing line, though it shrinks where the scan used to run on. Braces inside strings and comments are still counted; that is a separate matter. Tests should pin both examples, the `}, function () {` line with its nesting value, a statement sharing the closing line, and an empty function.

@@ -129,16 +129,18 @@
                     return;
                 }
 
-                // Braces are counted per character, so several on one line all take effect.
-                foreach (var ch in line)
+                // Braces are counted per character, up to the one that closes the function.
+                var closeIndex = -1;
+                for (var i = 0; i < line.Length && closeIndex < 0; i++)
                 {
+                    var ch = line[i];
                     if (ch == '{')
                     {
                         nest++;
                         maxNest = System.Math.Max(maxNest, nest);
                     }
-                    if (ch == '}')
-                        nest--;
+                    if (ch == '}' && nest > 0 && --nest == 0)
+                        closeIndex = i;
                 }
 
                 if (openIndex >= 0 && !String.IsNullOrWhiteSpace(line.Substring(openIndex + 1)))
@@ -147,18 +149,15 @@
                     info.BodyLineCount++;
                 }
 
-                // The closing line was added while nest was still positive, so it is removed here.
-                if (nest <= 0 && remainingLines.Count > 1)
+                // The closing line was added whole, so it is replaced by the text before the closing
+                // brace. A blank remainder is kept only when it is the entire body.
+                if (closeIndex >= 0)
                 {
+                    var lastLine = line.Substring(openIndex + 1, closeIndex - openIndex - 1);
                     remainingLines.RemoveAt(remainingLines.Count - 1);
+                    if (remainingLines.Count == 0 || !String.IsNullOrWhiteSpace(lastLine))
+                        remainingLines.Add(lastLine);
                     info.MethodBody = string.Join("\r\n", remainingLines);
-                    info.MaximumNestingForBody = System.Math.Max(maxNest - 1, 0);
-                    return;
-                }
-                else if (nest <= 0 && remainingLines.Count == 1)
-                {
-                    remainingLines[remainingLines.Count - 1] = remainingLines[remainingLines.Count - 1].TrimEnd('}');
-                    info.MethodBody = remainingLines[remainingLines.Count-1];
                     // The function's own brace is level 1. For example, a single if block gives
                     // maxNest 2 and nesting 1.
                     info.MaximumNestingForBody = System.Math.Max(maxNest - 1, 0);
